The request's id becomes the Id attribute of the request element, and signing refers to the request through it. Today any string is accepted: empty, null, names with spaces or colons, or names starting with a digit. They are written as they are, and the mistake only surfaces later, if at all, when the signature reference fails to resolve or covers the wrong scope. The same happens when the target document already holds an element with that Id. Invalid ids should be refused when they are assigned. Serialising into a document where the id is already taken should fail with a clear message.

The request element carries an Id attribute whose value comes from the `id` property. The property is a plain pass-through to `_id`, which defaults to "data". ToXml creates the attribute with `CreateAttribute ("Id")` and assigns `this.id` to it without any check. Elsewhere in the program the request's id goes straight into `Sign(document, request.id)`, so the value is not just a label. It is what the signature reference points at.

That makes some values harmful even though the serialiser accepts them. An enveloped signature reference of the form "#" plus an id only resolves to an element whose Id value is a proper XML name without a colon. If `id` is "1data", "my data" or "fu:data", the element is written without complaint, and the reference probably fails to resolve when signing or verifying. An empty id is worse. A reference URI of just "" conventionally means the whole document, so signing with an empty id probably succeeds but covers a different scope than intended. A null id leaves the attribute without a value and behaves much the same. None of these fail at the point where the mistake is made, which is when the caller assigns the id.

The second gap is duplicate ids. ToXml returns a detached root element that the caller appends. If the caller serialises into a document that already has an element carrying the same Id, there will be two elements with Id="data". The reference is then ambiguous, and signature resolution probably rejects it or picks the wrong element. Nothing in this class notices that today.

I handle the first problem in the `id` setter, because that is where bad values come in, from C# callers and from COM clients alike. The setter becomes `_id = CheckId (value)`. `CheckId` rejects null or empty with an ArgumentException. It then runs `XmlConvert.VerifyNCName`, which lives in System.Xml and is already imported, and turns its XmlException into an ArgumentException with the original as the inner exception. Naming "id" as the parameter keeps the message pointed at the property. Because the field is only written after the check passes, a rejected value leaves the previous id in place. The field's default "data" is a valid NCName, so requests that never touch `id` behave as before.

I considered validating only inside ToXml. That keeps the setter trivial, but the error would then surface far from its cause, possibly after other parts of the document have been assembled. I also considered silently cleaning the value, for example by trimming it or replacing bad characters. That would make the signed id differ from the `request.id` the signing code reads, which defeats the point. Rejecting the value outright is the only option that keeps the id and the reference consistent.

Duplicates cannot be checked in the setter, because they depend on the target document. So ToXml checks them before it creates the root element, through a helper `IdInUse`. The helper returns false when the document has no DocumentElement yet, which covers the usual case of serialising into a fresh document. Otherwise it selects `descendant-or-self::*[@Id]` under the document element and compares `GetAttribute ("Id")` to the id. Both the XPath and GetAttribute look at the Id attribute without a namespace, the same form this class creates. Comparing in C# rather than putting the id into the XPath string avoids quoting problems. The check only sees elements already attached to the tree. Detached nodes created but never appended are not part of the document and cannot confuse a reference anyway. A clash throws InvalidOperationException, because the request itself is valid and the conflict lies in how it is being used.

As an example, take a request with the default id serialised into an empty document. Before and after, this yields an InvoiceRequest element with Id="data", the header, and the chosen body. Setting `id` to "1data" today stores it and produces Id="1data". Under the new code the assignment throws ArgumentException, and `id` still reads "data". Setting `id` to "" today produces Id="" and probably a whole-document signature. Under the new code it throws ArgumentException with the empty-id message. Calling ToXml twice with id "data" into a document where the first result was already appended today produces two Id="data" elements. Under the new code the second call throws InvalidOperationException naming "data".

The existing callers keep working. The test helper builds requests with a default header and an invoice, and the example creates the request through COM and probably sets only bodies. Neither relies on unusual ids. The two-argument ToXml overload forwards to the three-argument one, so both get the duplicate check. Nothing about the element name, attribute name, attribute order, header placement or body choice changes. The schema-facing output for valid ids is byte for byte what it was.

Some comments need updating. The file header should say that the id must be a colon-free XML name and that ToXml refuses an id already present in the target document. The `_id` field and the `id` property get summaries explaining why the restriction exists and what the setter does with rejected values. The remark in ToXml that the Id defaults to "data" and carries no prefix stays true.

For COM clients, an exception from the setter becomes a failed HRESULT with the message attached. That is the expected way for a COM-visible class to refuse a value, and the interface signature does not change.

Tests should pin down several behaviours. The default id serialises as "data". Ids such as "1data", "a b", "fu:data", "" and null each throw ArgumentException and leave the previous id intact. An id like "invoice_1" is accepted and written unchanged. A second ToXml into a document that already contains an element with the same Id throws InvalidOperationException, while a different id in that same document succeeds.

@@ -3,6 +3,9 @@
  * carries an Id attribute. The choice field decides which body ToXml writes. Assigning either body
  * through its property switches choice to match, so the body assigned last wins. ToXml writes the
  * Id attribute first, then the header, then the chosen body.
+ * The id must be a non-empty XML name without a colon, because the signature refers to the request
+ * through it; assigning anything else throws. ToXml also refuses an id that another element of the
+ * target document already carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,10 @@
 		public SFurs_InvoiceRequest_Choice choice { get { return _choice; } set { _choice = value; } }
 
 		// Attributes ----------------------------------------------------
+		/// <summary>
+		/// The id is the target of the signature reference, so it must stay a valid XML name without
+		/// a colon. The default "data" satisfies this; the id property checks every other value.
+		/// </summary>
 		private string _id = "data";
 		/// <summary>
 		/// header must be set before ToXml, which calls it without a null check.
@@ -53,7 +60,11 @@
 			this.choice = SFurs_InvoiceRequest_Choice.SalesBookInvoice;
 		}
 		// Properties ----------------------------------------------------
-		public string id { get { return _id; } set { _id = value; } }
+		/// <summary>
+		/// Setting id to null, an empty string or a value that is not an XML name without a colon
+		/// throws ArgumentException and leaves the previous id in place.
+		/// </summary>
+		public string id { get { return _id; } set { _id = CheckId (value); } }
 		public SFurs_Header header { get { return _header; } set { _header = value; } }
 		/// <summary>
 		/// Setting invoice, even to null, switches choice to Invoice. The other body is kept but is
@@ -69,6 +80,13 @@
 		}
 		public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name)
 		{
+			// The signature reference must resolve to this element alone, so an id that already
+			// appears in the document is refused before the root element is created.
+			if (IdInUse (xml_document, this.id))
+			{
+				throw new InvalidOperationException ("Request id '" + this.id + "' is already used by another element in the document.");
+			}
+
 			// Root element
 			XmlElement xml_root = xml_document.CreateElement ("fu", root_name, xml_namespace.LookupNamespace("fu"));
 
@@ -95,5 +113,38 @@
 
 			return xml_root;
 		}
+
+		// Helpers -------------------------------------------------------
+		private static string CheckId(string value)
+		{
+			if (string.IsNullOrEmpty (value))
+			{
+				throw new ArgumentException ("Request id must not be empty.", "id");
+			}
+			try
+			{
+				XmlConvert.VerifyNCName (value);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException ("Request id '" + value + "' is not a valid XML name without a colon.", "id", ex);
+			}
+			return value;
+		}
+		private static bool IdInUse(XmlDocument xml_document, string id)
+		{
+			if (xml_document.DocumentElement == null)
+			{
+				return false;
+			}
+			foreach (XmlNode xml_node in xml_document.DocumentElement.SelectNodes ("descendant-or-self::*[@Id]"))
+			{
+				if (((XmlElement) xml_node).GetAttribute ("Id") == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
